The lake clear movie stops its rain and shows its clear text after a fixed number of updates, while the animation under them plays in seconds. On a device running slower or faster than intended, or after a stall, the rain stops and the animator freezes at the wrong point of the movement. Make both moments fall at the same point of the animation at any frame rate, keeping today's timing at a steady 60 updates per second. Each must happen exactly once, even if one long update passes both. They should also wait while game time is stopped.

Play starts the LakeClearMovement animation at speed 1 and then subscribes to Observable.EveryUpdate(). The number that stream emits is used as a clock: when it equals 80 the rain is set to zero drops, and when it equals 270 the clear text is shown and the animator's speed becomes zero. That number counts updates, though, and says nothing about how long those updates took. The animator moves by time. The two only agree at one particular update rate, and nothing in Play holds the game to that rate.

The size of the error is easy to work out. At 60 updates per second, the value 80 comes about 1.33 seconds after the start and 270 about 4.5 seconds after it. At 30 per second the same values come at about 2.67 and 9 seconds, so the rain falls twice as far into the movement and the text is late by the same factor. At 120 per second the text comes at about 2.25 seconds, and since that branch also freezes the animator, the movement stops halfway to the pose it is meant to hold.

A stall does the same harm on a device that otherwise keeps up. Suppose the game runs at 60 per second and one update after the first second takes half a second. The animation is then at 1.5 seconds, but the counter has gone up by only one. The rain goes on for another 19 updates and stops at roughly 1.82 seconds, and the clear text slips by a similar amount. A movie that begins right after its assets load is a likely place for such a stall.

So I want the two cues expressed in seconds and compared with the time since the animation started. I take Time.time when Play starts the animation, and on each update the stream hands on the difference. Time.time is scaled game time, which is what an Animator follows in its normal update mode. If the time scale goes to zero, the counter keeps running today while the animation stands still; with game time both wait together. The update mode is set on the movie set's prefab, so I should check that it is the normal one, as it probably is.

The cue times need a reference rate, because 80 and 270 carry none. I take 60 updates per second and write the constants as 80f / 60f and 270f / 60f, so that the old counts stay readable and anyone tuning the movie can see where the seconds come from. This is a judgement, not something the present lines state. If the movie was tuned at 30 per second, the divisor has to be 30 instead, and playing it once and watching the pose at the freeze settles that.

I considered reading Application.targetFrameRate and dividing by that. It would keep today's timing on any device that reaches its target, but two devices with different targets would still freeze the animation at different poses, which is the very fault I am removing. I also considered the animator's own state info. That ties the cues to the state directly, but it is not reliable in the update where Play is called, and it starts again if the controller moves to another state. A start time is simpler and close enough.

The equality test cannot survive the move to seconds, since elapsed time will hardly ever land exactly on a threshold. It has to become "at or after", and then something must keep each cue from running again on every later update. Today the uniqueness comes free from the counter passing 80 and 270 once. I use one flag per cue, both cleared in Play together with the start time, so a run of the movie always begins with neither cue done, just as a fresh subscription begins a fresh count today.

The if/else has to go too. With times, one very long update can pass both thresholds: if the clock jumps from 1.0 to 5.0 seconds, an if/else would leave one of the cues for a later update. I check them separately, rain first and then text, so in that update the rain stops, the text appears and the animator freezes. With the present lines the same jump would leave the text to wait for 209 more updates, until about 8.5 seconds. I put the two checks in a small private method, which keeps the stream in Play short.

Some things stay as they are. The Do step still sets the air colour on every update, including after the freeze, because the subscription still lives until disposables is cleared; only its comment needs rewording, as it speaks of update 270. The summary at the top of the class needs the same care. MovieSelector adds this class with a plain AddComponent call, and that goes on working, since I add only private members and no setup that a caller must do.

There is a small inexactness left. A cue runs on the first update at or after its time, so it can be late by up to one update, and rounding in the float clock can push it one update further at a steady 60 per second. At 30 per second the rain now stops around update 40 and the text comes around update 135, at about 1.33 and 4.5 seconds. After a long stall the frozen pose can lie somewhat past 4.5 seconds, but no further than that one update carried it.

A test should drive the method with elapsed values instead of real frames. Feeding 1.0 should do nothing, 1.4 should set the drops to zero and leave the animator running, and 4.5 should show the text once and set the speed to zero. Further values such as 4.6 and 10 must not show the text again. A separate case should jump from 1.0 straight to 5.0 and expect both cues in that single call. By hand, I would play the movie with the frame rate capped at 30 and at 60 and compare the frozen pose.

@@ -1,7 +1,8 @@
 /*
  * Plays the lake clear movie. After its set loads, it waits on two tiles and the characters, then
- * runs the LakeClearMovement animation and moves one tile. It stops the scene's rain at update 80,
- * and at update 270 it shows the clear text and freezes the animator.
+ * runs the LakeClearMovement animation and moves one tile. It stops the scene's rain about 1.33
+ * seconds into the animation, and at 4.5 seconds it shows the clear text and freezes the animator.
+ * Both moments are measured in game time, so they do not depend on the frame rate.
  */
 using System;
 using Island;
@@ -14,6 +15,18 @@
 	{
 		private nk_IslandRain rain;
 		private GameObject air;
+
+		// The animation plays in seconds, so its cues are timed in seconds as well. The values are
+		// the points that updates 80 and 270 reach at 60 updates per second.
+		private const float RainStopTime = 80f / 60f;
+		private const float ClearTextTime = 270f / 60f;
+
+		// Game time at which the animation was started.
+		private float cueStartTime;
+
+		// Each cue runs only once per play.
+		private bool rainStopped;
+		private bool clearTextShown;
 
 		
 		protected override void Awake()
@@ -73,29 +86,45 @@
 			animator.speed = 0;
 		}
 
+		// Runs each cue on the first update at or after its time. One long update can pass both
+		// times, so the cues are checked separately and in order.
+		private void RunCues(float elapsed)
+		{
+			if (!rainStopped && elapsed >= RainStopTime) {
+				rainStopped = true;
+				rain.rainDrops = 0;
+			}
+
+			if (!clearTextShown && elapsed >= ClearTextTime) {
+				clearTextShown = true;
+				clearMovieText.ShowText();
+				animator.speed = 0f;
+			}
+		}
+
 		protected override void Play()
 		{
 			base.Play();
 
 			animator.speed = 1;
 			animator.Play ("LakeClearMovement");
+
+			// Time.time is scaled like the animation, so the cues also wait while the game is
+			// paused through the time scale.
+			cueStartTime = Time.time;
+			rainStopped = false;
+			clearTextShown = false;
 			
 			Observable.EveryUpdate()
 				.Do(_ =>
 				{
 					// This runs on every update for the life of the subscription, even after
-					// update 270, and reapplies the same color to the renderer's material.
+					// the animator is frozen, and reapplies the same color to the renderer's
+					// material.
 					air.renderer.material.SetColor("_Color4", new Color (0.2734f, 0.4453f, 0.793f, 0.3f));
 				})
-				.Where(frame => frame == 80 || frame == 270)
-				.Subscribe(frame => {
-					if ( frame == 80) {
-						rain.rainDrops = 0;
-					}else {
-						clearMovieText.ShowText();
-						animator.speed = 0f;
-					}
-				})
+				.Select(_ => Time.time - cueStartTime)
+				.Subscribe(elapsed => RunCues(elapsed))
 				.AddTo(disposables);
 
 
